The raw SQL helpers that return dynamic rows ignore the command timeout configured on the context, so a long-running query is cut off at the provider's default even when a longer limit was set. They should honour the configured timeout, sync and async alike, and keep the default when none is set.

Both dynamic-row helpers prepare their own ADO.NET command: they assign `CommandText`, open the connection if it is not already open, and go on to add the parameters. Nowhere in that preparation is `CommandTimeout` assigned. Entity Framework applies `Database.CommandTimeout` to the commands it builds itself, but a command made directly from the connection knows nothing about that setting. A service that raises the limit on its context therefore gets it for entity queries and silently loses it for raw SQL.

I want the context's existing setting to be the single source. An extra timeout argument would sit awkwardly beside the trailing `params DbParameter[]`, and it would change the signature of virtual methods that the many services deriving from this base may override. Copying the value inside the helpers keeps every signature as it is. The rule is the same for both variants, so it goes into one small private method that each calls once the connection is open and before the parameters are added.

`Database.CommandTimeout` is a nullable int, and null means that nothing was configured. In that case I leave the command alone. Zero is a legitimate value meaning no limit for SqlClient, so the check has to be on `HasValue` and not on a positive number. With 180 configured on the context, a raw query through SqlClient runs today with the provider default of 30 seconds; afterwards it runs with 180. With null configured, it has 30 before and after.

The visible effect is confined to contexts that carry a timeout: their raw queries now follow it, which also means that a value shorter than the default makes a slow raw query fail earlier. That is what the setting asks for. A test should pin down three cases for each helper, namely a configured value, zero and null, by checking the `CommandTimeout` of the command that gets executed, probably through a fake connection.

@@ -627,6 +627,8 @@
                     cmd.Connection.Open();
                 }
 
+                this.ApplyCommandTimeout(cmd);
+
                 foreach (var p in parameters)
                 {
                     cmd.Parameters.Add(p);
@@ -653,6 +655,20 @@
         }
 
         /// <summary>
+        /// A command created straight from the connection starts with the provider's default timeout
+        /// and does not see the one configured on the context, so it is copied over here. Zero (no
+        /// limit) is copied as well; without a configured value the default stays in place.
+        /// </summary>
+        private void ApplyCommandTimeout(DbCommand cmd)
+        {
+            var timeout = this.Context.Database.CommandTimeout;
+            if (timeout.HasValue)
+            {
+                cmd.CommandTimeout = timeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Rows are collected into a list while the reader is open. The result can therefore be
         /// enumerated after the reader and command are disposed.
         /// </summary>
@@ -665,6 +681,8 @@
                 {
                     await cmd.Connection.OpenAsync(cancellationToken);
                 }
+
+                this.ApplyCommandTimeout(cmd);
 
                 foreach (var p in parameters)
                 {
